The principal's super projectile only comes in one size. Its sprite is always drawn at its natural size and its collision box is always 140 by 110, so a stronger or weaker version of the super cannot look or reach any different. Let the owning character choose how large the projectile is, including on an existing projectile between launches, with the picture and the collision box growing or shrinking together around the same point. A size that is not a positive, finite number should be refused. A projectile whose size nobody sets must behave exactly as it does today.

The projectile's size is fixed in two unrelated places. UpdatePosition moves Location by Speed and then writes the box as literals: 70 off the x, 55 off the y, a width of 140 and a height of 110. The draw call separately passes a literal 1f as the sprite's scale. Nothing connects the two, and the constructor parameters, player, attackIndex, frameRate and speed, offer no way to ask for another size. Anyone wanting a larger super would have to change both places by hand and keep the halves consistent with the full measurements.

What I want is a single factor that both places read. One number is better than a separate width and height, because the sprite is drawn with a single uniform scale. Independent box dimensions would let the art and the hit area drift apart, which is the very thing a size option should prevent. The 140 and 110 then become named base dimensions, and the offsets are derived from the computed width and height instead of being stated a second time.

I considered an extra constructor argument, but a settable property fits better. The principal builds its projectile with new BHPrincipalSuperProjectile(this, 12030, 0, 1) and launches it separately through Activate, so one object probably serves many launches. A size fixed at construction would force a new object for each variant. With a property the owner can pick the size just before launching, and the existing constructor call keeps compiling untouched. The backing field starts at 1f, so an owner that never touches it gets the present size.

At that default the arithmetic has to give today's numbers. With Location at (300, 200), the present lines produce a box at x 230 and y 145, 140 wide and 110 high. Under the new lines a scale of 1 gives width 140 and height 110, integer halves of 70 and 55, and so the same rectangle. At a scale of 2 the same location gives a 280 by 220 box starting at x 160 and y 90, still centred on Location, and the sprite is drawn at twice its size.

Fractions need a little care. A plain cast would cut 139.99 down to 139, and a factor such as 0.9f is not exact in binary, so I round the scaled dimensions before converting them. Halving an odd dimension still leaves one spare pixel: at 1.5 the height is 165, and the box runs from 82 above Location to 83 below it. That is harmless for a hit area, and the width and height themselves stay right.

Removal at the stage edges needs no rule of its own, because it is described in terms of the box being wholly past the left edge or starting beyond the stage width. A larger projectile therefore lives slightly longer on its way out. With Location.X at -100, the present box ends at -30 and is past the left edge; at a scale of 2 it ends at 40 and is still partly on stage. That follows the visible sprite, so I think it is correct.

Zero or a negative factor would give an empty or inverted box, and NaN or infinity has no sensible integer conversion. I refuse all of these in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than as a projectile that silently cannot hit. Writing the test as a negated greater-than also catches NaN. If the size changes in mid-flight, the next draw uses it at once while the box follows at the next position update; I state that on the property, since rebuilding the box from the setter could place one around a projectile that has not been launched.

Location itself is not scaled, so the principal's use of HitPos to place its success effect should need no adjustment. The file's opening comment promises a 140 by 110 box and has to be qualified. Tests should pin the exact rectangle at the default, the rectangles at 2 and 1.5, the later exit on the left, and the rejection of 0, a negative value, NaN and infinity with the previous size kept.

@@ -1,6 +1,7 @@
 /*
- * A travelling projectile for a super attack. Each update moves it by its speed, rebuilds a 140 by
- * 110 box around it, and removes it once it leaves the stage. It stops against opposing
+ * A travelling projectile for a super attack. Each update moves it by its speed, rebuilds the box
+ * around it, and removes it once it leaves the stage. The box is 140 by 110 at the default scale
+ * of 1, and Scale resizes it together with the sprite. The projectile stops against opposing
  * projectiles. On hitting a fighter without super armour it applies the hit, records where, and
  * calls SuccessFunction, which must be set before a hit can land. Its facing is captured at launch
  * and used for drawing.
@@ -28,6 +29,31 @@
 
         private SpriteEffects mirror;
         public Vector2 HitPos;
+
+        // Collision box dimensions at a scale of 1.
+        private const int BOX_WIDTH = 140;
+        private const int BOX_HEIGHT = 110;
+
+        private float scale = 1f;
+
+        /// <summary>
+        /// Size of the projectile, applied to the sprite and the collision box alike.
+        /// 1f = normal size. When changed in flight, the box follows on the next position update.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale must be a positive, finite number.");
+                }
+
+                scale = value;
+            }
+        }
 
         public BHPrincipalSuperProjectile(BHFighterBase player, int attackIndex, float frameRate, float speed)
             : base(player, attackIndex)
@@ -122,7 +148,7 @@
 
                 spriteBatch.Draw(spriteSheet.GetTexture(index),
                     Location, rect, Color.White,
-                    0f, origin, 1f, mirror,
+                    0f, origin, scale, mirror,
                     player.Depth - 0.01f);
             }
         }
@@ -131,11 +157,14 @@
         {
             Location.X += Speed.X;
             Location.Y += Speed.Y;
-            // Centres the box on Location, from −70 to +70 in x and −55 to +55 in y.
-            Bounds.X = (int)(Location.X) - 70;
-            Bounds.Y = (int)(Location.Y) - 55;
-            Bounds.Width = 140;
-            Bounds.Height = 110;
+            // Centres the scaled box on Location. At a scale of 1 it runs from −70 to +70 in x and
+            // −55 to +55 in y.
+            int width = (int)Math.Round(BOX_WIDTH * scale);
+            int height = (int)Math.Round(BOX_HEIGHT * scale);
+            Bounds.X = (int)(Location.X) - width / 2;
+            Bounds.Y = (int)(Location.Y) - height / 2;
+            Bounds.Width = width;
+            Bounds.Height = height;
 
             // The projectile is removed once it is wholly past the left edge or starts beyond the
             // stage width.
